The SMH tool keeps its title as four separate static strings, one each for EN, FR, DE and IT. Any code that knows the current language code has to branch over those fields itself. If a translation has not been assigned, it gets null. We want one shared way to get the title for a language code, falling back to English when no translation is available.

Today the class exposes `thisToolTitle_EN`, `thisToolTitle_FR`, `thisToolTitle_DE` and `thisToolTitle_IT` as plain static fields with no initializers, so each one stays null until something assigns it. The rest of the program identifies languages by the codes "EN", "FR", "DE" and "IT", as the shared product-name table keys them. So a caller holding a language code has to map it to the right field by hand. Each such place repeats the same branching, and each must decide on its own what to do when a field is still null. A caller that reads `thisToolTitle_IT` before anyone has set it simply shows nothing.

I want one static accessor on SMH that takes the language code and returns the matching title. It compares the code without regard to case, so "fr" and "FR" give the same answer. An unknown code or a null code falls back to English. If the requested language's title is null or empty, it also returns the English title. I considered putting the titles into a dictionary keyed by language, in the same shape as the other tables in this class. That would change the public fields, and other files probably assign them by name, so I leave the four fields exactly as they are and only add a reader over them. A switch over the four codes keeps the mapping explicit and costs nothing at runtime.

For edge cases, `language?.ToUpperInvariant()` yields null for a null argument. A switch on a null string matches no case label and lands in the default branch, so null behaves like any unknown code. The fallback uses `string.IsNullOrEmpty` on the chosen title. If the English title has never been set either, the method still returns null, the same as reading `thisToolTitle_EN` directly. The doc comment says so, so nobody expects a guaranteed non-null result. Nothing existing changes: the fields, their types and their default values stay, and no caller has to move to the new method. The header comment describes the class as holding only shared state, so I extend it to mention the title lookup.

Here are two examples, assuming `thisToolTitle_EN` is "A" and `thisToolTitle_FR` is "B", with `thisToolTitle_IT` never assigned. Now a caller with "fr" must write its own branch to find "B". A caller with "IT" that reads `thisToolTitle_IT` gets null. With the new accessor, "fr" returns "B" and "IT" returns "A", because the Italian title is null and the English one stands in. "es" and null both return "A".

A test should pin down four things. Each of the four codes returns its own field when that field is set, and mixed or lower case codes behave the same. An unset translation falls back to English. An unknown or null code returns English. When English is unset as well, the result is null rather than an exception.

@@ -3,6 +3,8 @@
  * field stays null (or false for the flag) until something assigns it. The fields are string-keyed
  * nested dictionaries holding pricing, option tables and error messages, along with a dynamic
  * element map, four title strings and one flag. Every instance and caller sees the same values.
+ * The title for a given language code can be read through one lookup that falls back to the
+ * English title when the requested translation is missing.
  */
 namespace CTB3
 {
@@ -69,6 +71,31 @@
         public static string thisToolTitle_DE;
         public static string thisToolTitle_IT;
         /// <summary>
+        /// Returns the tool title for a language code ("EN", "FR", "DE" or "IT"), ignoring case.
+        /// An unknown or null code, or a title that has not been set for the requested language,
+        /// falls back to the English title, which may itself still be null.
+        /// </summary>
+        public static string GetToolTitle(string language)
+        {
+            string title;
+            switch (language?.ToUpperInvariant())
+            {
+                case "FR":
+                    title = thisToolTitle_FR;
+                    break;
+                case "DE":
+                    title = thisToolTitle_DE;
+                    break;
+                case "IT":
+                    title = thisToolTitle_IT;
+                    break;
+                default:
+                    title = thisToolTitle_EN;
+                    break;
+            }
+            return string.IsNullOrEmpty(title) ? thisToolTitle_EN : title;
+        }
+        /// <summary>
         /// A static bool, so it reads false until it is set.
         /// </summary>
         public static bool thisCoreProduct_Flag;
